TimeSlicedCostSearch has no way to say how much a path may cost. When the target is expensive or impossible to reach, the search goes on through every reachable area before it reports completion, even if the caller would never accept so costly a route. Let callers give an optional cost limit when creating the search, inclusive, with negative and NaN limits refused. Areas beyond the limit should not be searched, and callers need to be able to tell whether the limit held the current search back. Searches created without a limit must behave as they do today.

The search ends without a target only when the open list runs empty, and the comment above that check says what this means today: every reachable area has been closed. On a large map that is a lot of work spread over many calls. A unit that would turn down any route above a certain cost still waits for all of it, because the constructor takes only a GridMap and nothing else lets the caller state a budget.

A cost limit suits this search well because accumulated cost is the very thing it orders by. The start node goes in at zero, and scores are clamped so that a step never lowers the total. Once an area costs more than the limit, everything reached through it costs at least as much, so refusing that one area refuses nothing that could have come back under the limit further along.

I considered checking the cost when a node is taken off the open list and stopping there. That would work, but the list would still fill with nodes that can never be used, and the completion path would need a second way to end. If such areas are never queued, the list simply drains, and the existing empty-list check marks the search complete. Only the comment there has to change, since the list can now be empty while costlier areas remain unvisited.

Take a corridor where the areas after the start score 3, 4 and 5. At present they are queued at 3, 7 and 12 as the search moves along, and the search completes only after the last one is closed. With a limit of 7, the first two are queued at 3 and 7, the third is refused at 12, and the list is empty once the second area has been expanded. The area at exactly 7 is still searched, because the comparison is strictly greater than, which makes the limit inclusive.

A caller with a limit then has a new question when it gets a best-effort answer: is the target walled off, or merely too expensive? Those call for different reactions, such as giving up or trying again with a larger budget. I therefore add CostLimitReached next to MaxCost. It is set when an area is refused for its cost and cleared when a search starts, so a reused instance does not carry the answer over from an earlier run. It may also be true when the target is found, because a costly side branch can be refused along the way; it describes the search and not the returned node.

The place of the check matters for that flag. Suppose the limit is 10 and an area scoring 3 is first reached from a node at 6, so it is queued at 9. Later a node at 8 touches the same area, which would make 11. That area is already queued within the limit and will be searched, so nothing has been held back. A check ahead of the queued case would set the flag wrongly here. I put it only on the branch for areas that are not queued yet, where 11 would mean a real refusal. A queued area was accepted within the limit, so a cheaper route to it is within the limit too.

The limit is fixed at construction and has no setter. If it could drop between two calls, nodes already queued might lie above it, and the reasoning about queued areas would no longer hold. A caller that needs another budget can create another search. The existing one-argument constructor stays and passes positive infinity on to the new one. No cost compares greater than infinity, so the new branch is never taken and the flag stays false for such callers.

A negative limit makes no sense when the start itself costs zero, and NaN would be worse, because every comparison with it is false and the limit would silently do nothing. The constructor refuses both with an ArgumentOutOfRangeException. The condition is written as a negated greater-or-equal so that one test covers them. Zero is allowed and means that only areas adding no cost are searched.

One thing I accept is that a refused area is not remembered, so it is probably scored again when another neighbour touches it. With four neighbours per area that is at most a few extra calls, and keeping a separate set of refused areas would not pay for itself.

Tests should pin the corridor case with a limit of 7, including that the area at exactly 7 is closed and the one at 12 is not, with the search complete and the flag true. A second case should cover the area first queued at 9 and then touched at 11 under a limit of 10, with the flag still false. Others should check that a new search clears the flag, that a search without a limit never sets it, and that -1 and NaN are refused.

@@ -14,9 +14,40 @@
 
         private Dictionary<GridArea, PathFindingNode> closedSet;
 
+        /// <summary>
+        /// Highest accumulated cost at which an area is still searched; positive infinity when
+        /// the search has no limit.
+        /// </summary>
+        public float MaxCost { get; }
+
+        /// <summary>
+        /// True once the current search has left out an area because reaching it would cost more
+        /// than MaxCost. If the search completes without a target and this is false, the target
+        /// cannot be reached at any cost.
+        /// </summary>
+        public bool CostLimitReached { get; private set; }
+
+        /// <summary>
+        /// Creates a search without a cost limit.
+        /// </summary>
         public TimeSlicedCostSearch(GridMap map)
+            : this(map, float.PositiveInfinity)
+        {
+        }
+
+        /// <summary>
+        /// Creates a search that only visits areas whose accumulated cost is at most maxCost.
+        /// </summary>
+        public TimeSlicedCostSearch(GridMap map, float maxCost)
             : base(map)
         {
+            // Negated so that NaN is refused along with negative limits.
+            if (!(maxCost >= 0f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCost));
+            }
+
+            MaxCost = maxCost;
             SetClosedSet(new Dictionary<GridArea, PathFindingNode>());
             openList = new List<PathFindingNode>();
         }
@@ -46,6 +77,7 @@
                 Cost = 0f
             });
             GetClosedSet().Clear();
+            CostLimitReached = false;
         }
 
         /// <summary>
@@ -73,8 +105,9 @@
                 ExpandNeighbours(node);
             }
 
-            // An empty open list means every reachable area has been closed, so the best-effort
-            // answer is final.
+            // An empty open list means every area reachable within MaxCost has been closed, so the
+            // best-effort answer is final. CostLimitReached tells whether costlier areas were
+            // left out.
             if (openList.Count == 0)
             {
                 IsComplete = true;
@@ -114,7 +147,8 @@
 
         /// <summary>
         /// Skips missing edges, closed areas and areas the owner cannot walk on. Negative scores
-        /// are clamped to zero so a step never lowers the total cost.
+        /// are clamped to zero so a step never lowers the total cost. An area that is not queued
+        /// yet and would cost more than MaxCost is left out, and CostLimitReached is set.
         /// </summary>
         private void ConsiderNode(PathFindingNode node)
         {
@@ -133,6 +167,12 @@
                         InsertSorted(node);
                     }
                 }
+                else if (node.Cost > MaxCost)
+                {
+                    // Only areas not in the open list are checked: a queued area is already within
+                    // the limit, so a costlier second route to it holds nothing back.
+                    CostLimitReached = true;
+                }
                 else
                 {
                     InsertSorted(node);
